The three calls that hand back a local file path (getBinaryDataFilePath, StartDownload and ResumeDownload) each carry their own copy of the same success handling. Each copy escapes the backslashes in the path, stores it under FilePath, invokes the success callback when one is given, and logs any failure. The copies have already drifted in comments and indentation. A future change to the escaping rule or the logging would have to be made three times. The goal is one shared place for this, with identical results, callback payloads and log texts for every caller.

Today each path-returning method builds its success result inline. Inside a try, it calls filePath.Replace(@"\\", @"\\\") and stores the result under FilePath. It wraps the table in a one-element object array and, if successCallback is not null, writes a trace line and calls doExecuteClosure. The catch logs the exception with an error line. The only real difference between the three copies is the tag inside the log texts. Those tags are "getBinaryDataFilePath", "StartDownload" and "resumeDownload", and the last one starts with a lowercase r. Everything else, including the "Fix,to handle escpae charecters" comment, is repeated word for word. The indentation and the explanatory comments around the copies differ slightly.

The risk is divergence. The escaping rule is a piece of behaviour that script code depends on. If someone changes it in one method and forgets another, FilePath from StartDownload could differ from FilePath for the same file from getBinaryDataFilePath. The same applies to the guarded callback invocation. Today all three copies deliberately keep the path rewrite inside the try, so a null path is logged and never reaches the callback. That arrangement is easy to break when a copy is touched on its own.

I plan to move the whole success block, try and catch included, into one private static helper. It takes the result table, the file path, the success callback and the log tag. Each method's success branch then becomes a single call. The helper builds its trace and error texts as "[BinaryFFI - " + logTag + "]" followed by exactly the wording used today, "  invoking successCallback " with its two leading spaces and its trailing space, and " Error in invoking successCallback " followed by the exception text. Each caller passes its existing tag unchanged, so "resumeDownload" keeps its lowercase first letter and anything matching on log output continues to work.

I considered a narrower helper that only escapes the path. It would remove the repeated Replace call but leave the three identical invocation blocks in place, and those carry most of the duplication. I also considered extracting one helper for every callback invocation in the class, both success and error. The error branches place ConvertDictionaryToLuatable outside the try, while the success branches keep their construction inside it. DeleteBinaryObject converts outputContext inside the try as well. A single generic helper would either blur those exception boundaries or need flags to keep them. I want to keep this refactor narrow and exactly behaviour-preserving, so I am limiting it to the path-returning success case, where all three copies share the same structure.

The helper has to leave the table the caller passes in as it is, apart from adding FilePath. In StartDownload and ResumeDownload the table already holds BlobID, set before the branch. Passing the same table in means the success callback still receives both BlobID and FilePath. In getBinaryDataFilePath the table is fresh, so the callback still receives a table with FilePath as its only entry, as that method's summary promises. The error branches are untouched, so on failure the error table still replaces the result, and no BlobID survives in it.

Take a path whose text is C:\\data\\a.bin, with two backslash characters between segments. Today StartDownload gives the success callback a table with BlobID set to the blob id and FilePath set to C:\\\data\\\a.bin, because every pair of backslashes becomes three. With the shared helper the same table is produced, because the Replace call and its arguments move across unchanged. A path with single separators, such as C:\data\a.bin, contains no backslash pair and passes through unchanged in both versions.

Now take a null filePath from ResumeDownload. Today filePath.Replace throws a NullReferenceException inside the try. The catch logs "[BinaryFFI - resumeDownload] Error in invoking successCallback " followed by the exception text, and the success callback is never called. With the helper, the throw happens inside the helper's own try. The catch produces that same text from the passed tag, and again the callback is not reached. Because the helper's catch handles it, nothing propagates to the manager either way.

A missing success callback behaves as before. The path is still rewritten and stored, the null check skips both the trace line and the invocation, and nothing is logged. I will move the comment about this, and the comment about null paths, into the helper, since the per-method comments describing an inline try would otherwise become false. I will keep the escape comment's original wording next to the Replace call. I will replace the StartDownload remark with a short note that FilePath sits beside the BlobID already in the table.

No public signature changes, and the helper is private, so the example program and the existing tests still call the same methods with the same arguments. The callback payloads are unchanged. The helper uses only what the file already uses: LuaTable.setTable, IJSFunction.doExecuteClosure, BinaryLogger.getSharedInstance and the file's Exception alias.

A test should pin down that all three methods still produce identical FilePath text for a path containing doubled backslashes. It should check that StartDownload and ResumeDownload still deliver BlobID alongside FilePath, while getBinaryDataFilePath delivers FilePath alone. It should also check that a null success callback, or a throwing one, only leads to logging. The logged tag for ResumeDownload in particular should stay "resumeDownload".

@@ -59,26 +59,7 @@
                     LuaTable result = new LuaTable();
                     if (success)
                     {
-                        // The rewrite below turns every two consecutive backslashes in the path
-                        // into three. A null filePath would throw there; the catch logs it and the
-                        // success callback is not called.
-                        try
-                        {
-                             // Fix,to handle escpae charecters
-                            result.setTable("FilePath", filePath.Replace(@"\\", @"\\\"));
-                            object[] resultObject = { result };
-                            // When no success callback is given, the result is dropped without any
-                            // log entry.
-                            if (successCallback != null)
-                            {
-                                BinaryLogger.getSharedInstance.LogTrace("[BinaryFFI - getBinaryDataFilePath]  invoking successCallback ");
-                                successCallback.doExecuteClosure(resultObject);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            BinaryLogger.getSharedInstance.LogError("[BinaryFFI - getBinaryDataFilePath] Error in invoking successCallback " + e.ToString());
-                        }
+                        InvokeFilePathSuccessCallback(result, filePath, successCallback, "getBinaryDataFilePath");
                     }
                     else
                     {
@@ -173,25 +154,8 @@
                      result.setTable("BlobID", blobID);
                      if (success)
                      {
-                         // Uses the same path rewrite as getBinaryDataFilePath, so each two
-                         // consecutive backslashes become three before the path is stored under
-                         // FilePath. A null path throws inside this try and is logged instead of
-                         // reaching the callback.
-                         try
-                         {
-                             // Fix,to handle escpae charecters
-                             result.setTable("FilePath", filePath.Replace(@"\\", @"\\\"));
-                             object[] resultObject = { result };
-                             if (successCallback != null)
-                             {
-                                 BinaryLogger.getSharedInstance.LogTrace("[BinaryFFI - StartDownload]  invoking successCallback ");
-                                 successCallback.doExecuteClosure(resultObject);
-                             }
-                         }
-                         catch (Exception e)
-                         {
-                             BinaryLogger.getSharedInstance.LogError("[BinaryFFI - StartDownload] Error in invoking successCallback " + e.ToString());
-                         }
+                         // FilePath is added next to the BlobID already in the table.
+                         InvokeFilePathSuccessCallback(result, filePath, successCallback, "StartDownload");
                      }
                      else
                      {
@@ -277,23 +241,7 @@
                      result.setTable("BlobID", blobID);
                      if (success)
                      {
-                         // The path rewrite matches the other path-returning methods. A null path
-                         // here is logged by the catch and does not reach the callback.
-                         try
-                         {
-                            // Fix,to handle escpae charecters
-                            result.setTable("FilePath", filePath.Replace(@"\\", @"\\\"));
-                             object[] resultObject = { result };
-                             if (successCallback != null)
-                             {
-                                 BinaryLogger.getSharedInstance.LogTrace("[BinaryFFI - resumeDownload]  invoking successCallback ");
-                                 successCallback.doExecuteClosure(resultObject);
-                             }
-                         }
-                         catch (Exception e)
-                         {
-                             BinaryLogger.getSharedInstance.LogError("[BinaryFFI - resumeDownload] Error in invoking successCallback " + e.ToString());
-                         }
+                         InvokeFilePathSuccessCallback(result, filePath, successCallback, "resumeDownload");
                      }
                      else
                      {
@@ -429,6 +377,35 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shared success handling for the methods that report a local file path. Stores the
+        /// rewritten path under FilePath in the given table and passes that table to the success
+        /// callback. logTag is the method name used in the log texts.
+        /// </summary>
+        private static void InvokeFilePathSuccessCallback(LuaTable result, string filePath,
+            IJSFunction successCallback, string logTag)
+        {
+            // The rewrite below turns every two consecutive backslashes in the path into three.
+            // A null filePath would throw there; the catch logs it and the success callback is
+            // not called.
+            try
+            {
+                // Fix,to handle escpae charecters
+                result.setTable("FilePath", filePath.Replace(@"\\", @"\\\"));
+                object[] resultObject = { result };
+                // When no success callback is given, the result is dropped without any log entry.
+                if (successCallback != null)
+                {
+                    BinaryLogger.getSharedInstance.LogTrace("[BinaryFFI - " + logTag + "]  invoking successCallback ");
+                    successCallback.doExecuteClosure(resultObject);
+                }
+            }
+            catch (Exception e)
+            {
+                BinaryLogger.getSharedInstance.LogError("[BinaryFFI - " + logTag + "] Error in invoking successCallback " + e.ToString());
+            }
         }
 
         // Converts Dictionary to Luatable, can be used for nested dictionaries
